The waypoints of a Bezier path are unevenly spread. Inside a single stage they crowd together where the curve starts or ends gently and lie far apart in the middle, so an enemy following the path gets a fine curve in one spot and long straight hops in another. Within each stage the waypoints should sit at equal distances along the curve. Each stage must still contribute ten waypoints, still end on its main point, and not repeat its start. The shape of the loop and the way paths are constructed should not change; only the waypoint positions along the curve may.

The sampling loop walks every stage in `_loopPath` with `t` going up by `1f / BezierSteps` ten times and adds the position at each `t`. That is even in the curve parameter, not in distance. A cubic Bezier moves quickly through `t` where its control points are far apart and slowly where they are close together, so equal steps of `t` become unequal steps on screen. The stages come from random main points and tangents, so how bad it gets varies from path to path.

A stage on a straight line makes it concrete. Take controls (0,0), (0,0), (10,0), (10,0). The position is then 10·(3t² − 2t³) along x, and the present loop puts waypoints at about 0.28, 1.04, 2.16, 3.52, 5, 6.48, 7.84, 8.96, 9.72 and 10. The first gap is 0.28 and the middle ones are 1.48, more than five times larger. What I want is 1, 2, 3 and so on up to 10. On a curved stage the wide gaps are also where the straight hops between waypoints cut corners most.

There is no simple closed formula for the length of a cubic, so I measure it. `MeasureStage` evaluates the stage at fifty even parameter steps and keeps the running sum of the chords, starting from zero at the stage's start. `ParameterAtDistance` then takes a wanted distance, finds the first sample that reaches it, and interpolates linearly between that sample and the one before to get a `t`. The loop asks for one tenth, two tenths and so on of the total, and passes the resulting `t` to the existing `CalculatePosition`. The waypoints therefore still lie on the true curve and not on the measuring chords.

For the example stage, the first waypoint wants distance 1. The samples around it are t = 0.18 at about 0.855 and t = 0.20 at 1.04, so interpolation gives t of about 0.1957 and a position of about 0.999. That error is far below anything a player could notice, which is why I settle on fifty samples and do not refine the result iteratively. A stage whose controls are already evenly placed, such as (0,0), (1,0), (2,0), (3,0), gets waypoints 0.3 apart before and after, apart from rounding.

I considered raising `BezierSteps` instead. That shortens the hops but keeps them just as uneven, and it changes how many waypoints every path has. Something else may count on ten per stage, so I leave that number alone. I also considered spreading the waypoints evenly over the whole loop. That would even out short and long stages against each other too, but the waypoints would then no longer land on the main points where stages meet. Working stage by stage keeps each main point on the path, at the price that spacing can still differ from one stage to the next.

The ends need care. The loop still starts at step one, so a stage's start, which the previous stage already added as its end, is not repeated. The last step asks for exactly the measured total, because ten divided by ten is one. For an ordinary stage the search then stops at the final sample with a fraction of one, so `t` comes out as 1. The present loop reaches its last `t` by adding 0.1 ten times in single precision and ends a hair off 1, so this is slightly tidier as well.

The other case is a stage with no length at all, where all four points coincide. Random points make that very unlikely, but the interpolation would then divide zero by zero and put NaN into the path. When the chord is not positive I use a fraction of one, which yields an ordinary `t`, and every `t` gives the same point on such a stage. With any real length, the sample before the chosen one is always short of the wanted distance, so the chord is positive.

The price is about sixty evaluations of the polynomial per stage instead of ten, paid once while the waypoints are generated. For four stages that is under 250 small vector calculations, which should not matter even when carriers create a path as they spawn. Bosses, carriers and the path factory all just call a constructor with a spawning area or a point, and that stays as it is. They do get different waypoint positions, which is the purpose. If the code that moves enemies spends a fixed time per waypoint, their speed within a stage becomes steadier too; how it advances still has to be checked.

A test should pin down the properties, not exact coordinates, since the main points are random. Every stage should give ten waypoints, the tenth should match the stage's end within a small tolerance, and on a straight stage like the one above the gaps should all be close to 1. On a curved stage the tolerance has to be wider, because the straight distance between two waypoints is a little shorter than the curve between them. A stage with four identical points should give ten finite, identical waypoints.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed looping path from random main points. It makes one cubic Bezier stage between
  * each consecutive pair of waypoints, plus a closing stage from the last waypoint back to the
- * first. Each stage is sampled at ten steps into Waypoints. A stage starts at the from-waypoint,
+ * first. Each stage is sampled into Waypoints at ten steps that lie equally far apart along its
+ * curve. A stage starts at the from-waypoint,
  * uses that waypoint's mirrored tangent and the to-waypoint's tangent as inner controls, and ends
  * at the to-waypoint.
  */
@@ -15,6 +16,11 @@
   {
     private readonly BezierPathingMainPoints _bezierPathingMainPoints;
     private const int BezierSteps = 10;
+    /// <summary>
+    /// Number of chords used to measure the length of a stage. It only affects how evenly the
+    /// waypoints are spaced, not how many there are.
+    /// </summary>
+    private const int LengthSamples = 50;
     /// <summary>
     /// Field initializers run before the constructor bodies, so this list exists when they call
     /// GenerateWaypoints.
@@ -47,17 +53,37 @@
 
       for (var i = 0; i < _loopPath.Count; i++)
       {
-        var t = 0f;
-        // t runs from 0.1 to 1.0, skipping 0 so that each stage's start, which is the previous
-        // stage's end, is not repeated; four stages give 40 waypoints.
+        var distances = MeasureStage(_loopPath[i]);
+        var stageLength = distances[LengthSamples];
+        // The steps run from a tenth of the stage's length to all of it, skipping 0 so that each
+        // stage's start, which is the previous stage's end, is not repeated; four stages give 40
+        // waypoints.
         for (var j = 1; j <= BezierSteps; j++)
         {
-          t += 1f / BezierSteps;
+          var t = ParameterAtDistance(stageLength * (j / (float)BezierSteps), distances);
           waypoints.Add(CalculatePosition(t, _loopPath[i]), 0f);
         }
       }
 
       return waypoints;
+    }
+
+    /// <summary>
+    /// Returns the distance travelled from the stage's start at each of the evenly spaced
+    /// parameters 0, 1/LengthSamples, ..., 1.
+    /// </summary>
+    private float[] MeasureStage(IList<Vector2> points)
+    {
+      var distances = new float[LengthSamples + 1];
+      var previous = CalculatePosition(0f, points);
+      for (var i = 1; i <= LengthSamples; i++)
+      {
+        var current = CalculatePosition(i / (float)LengthSamples, points);
+        distances[i] = distances[i - 1] + Vector2.Distance(previous, current);
+        previous = current;
+      }
+
+      return distances;
     }
 
     private Vector2 CalculatePosition(float t, IList<Vector2> points)
@@ -72,6 +98,21 @@
       return (t*t*t*a) + (t*t*b) + (t*c) + d;
     }
 
+    private float ParameterAtDistance(float distance, float[] distances)
+    {
+      var i = 1;
+      while (i < LengthSamples && distances[i] < distance)
+      {
+        i++;
+      }
+
+      // The chord is only empty when the whole stage is a single point, where any t will do.
+      var chord = distances[i] - distances[i - 1];
+      var fraction = chord > 0f ? (distance - distances[i - 1]) / chord : 1f;
+
+      return (i - 1 + fraction) / LengthSamples;
+    }
+
     private Stage GenerateStage(int from, int to)
     {
       var stage = new Stage();
